The level spawner's `Spawning` routine does every step in one long block. The enemy and gangster loops each repeat the same instantiate, position and rotate sequence before setting health. Any change to how opponents are placed has to be made twice and kept in step. Player placement and the finish-point logic are also inlined with the rest.

Split the routine into clearly named stages that share one placement step for both opponent kinds. Levels must load exactly as they do now: the same objects, positions, health values, kill total, HUD values and finish handling.

Right now `Spawning` loads `LevelDetails/lvl` plus `Constants.selectedLevel` and then does everything inline. It activates `Player[Constants.selectedCharacter]` and copies `levelDef.player.position` and `.rotation` onto it, indexing the array three times. It sets the kill total, HUD reward and timer, and the escape flag. It then runs two nearly identical loops, one over `levelDef.enemies` with the `Enemy` prefab and one over `levelDef.gangsters` with the `Gangster` prefab. Each loop instantiates, copies position and rotation from the definition's transform, and sets `HealthController.power` from the definition's health. After that it shows the finish object if the level has one, and finally hands `mainString` to `ins`.

The weak spot is the two loops. They differ only in the prefab and the definition type. The important timing comment, that `power` must be set after `Instantiate` but before the new object's `Start`, sits on the enemy loop alone, even though the gangster loop relies on the same ordering. If someone changes placement in one loop, for example to parent spawned objects or to spawn them at a different position, the other loop silently keeps the old behaviour.

I want one shared routine that takes the prefab plus a `Vector3` position and a `Quaternion` rotation. It does the `Instantiate` and the two transform assignments, then returns the new object's `HealthController`. Each loop then sets `power` from its own definition. I pass position and rotation, not the definition object, because `EnemyData` and `GangstersData` are separate types and I don't want to guess at their shared shape or the type of `health`. Returning the component and letting the caller assign `power` means I never have to name the type of `power` either. The timing comment moves onto the shared routine, where it now covers both kinds.

I also considered `Instantiate(prefab, position, rotation)`. That overload would change what the new object's `Awake` sees for its transform, because `Awake` runs inside `Instantiate`. This change is meant to be behaviour-neutral, so I keep the plain `Instantiate` followed by the two assignments, exactly as today.

Player placement becomes its own small stage. It receives `Player[Constants.selectedCharacter]` once and does the `SetActive(true)` and the two transform copies. The finish block moves into its own stage with the same `levelDef.finish != null` check. The comment about a level without a finish point leaving the object hidden "as Awake set it" goes with it and stays true, because `Awake` still calls `finish.SetActive(false)` before `Spawning`.

Order matters here, so I keep it exactly. The player is placed first. `Constants.totalEnemies`, the HUD values and `Constants.isEscapeLevel` are still set before any opponent is instantiated, so an opponent's `Awake` sees the same statics as before. Enemies spawn before gangsters, and the finish is handled after both loops. `ins.mainString` is still assigned last. Hudscript reads `Player[Constants.selectedCharacter]` from the spawner, and the public `Player` array is untouched, so that keeps working. If a prefab lacks a `HealthController`, the `power` assignment still throws a null reference at the same point in the loop.

Take a level with 3 enemies, 2 gangsters and a finish point. Today `Constants.totalEnemies` becomes 5, three `Enemy` and then two `Gangster` instances appear at their defined transforms with their defined health, and the finish object is moved and shown. After the restructuring, the same statement still computes 5 from the two array lengths. The shared routine is called three times with `Enemy` and twice with `Gangster` in that order, each `power` is set before any `Start`, and the finish stage moves and shows the object. For a level with no finish point, both versions leave `finish` inactive.

A test should load a level with both opponent kinds and check four things. The instance count should match the definitions. Each instance's position, rotation and `HealthController.power` should equal its definition, with `total_power` recorded from that value after `Start`. `Constants.totalEnemies` should equal the sum of the two array lengths. The finish object should be active exactly when the level defines a finish point.

@@ -34,9 +34,7 @@
     void Spawning()
     {
         levelDef = Resources.Load("LevelDetails/lvl" + Constants.selectedLevel, typeof(LevelDetails)) as LevelDetails;
-        Player[Constants.selectedCharacter].SetActive(true);
-        Player[Constants.selectedCharacter].transform.position = levelDef.player.position;
-        Player[Constants.selectedCharacter].transform.rotation = levelDef.player.rotation;
+        PlacePlayer(Player[Constants.selectedCharacter]);
         // Both kinds count toward the kill target that Gap checks; for example, 3 enemies and 2
         // gangsters make 5.
         Constants.totalEnemies = levelDef.enemies.Length + levelDef.gangsters.Length;
@@ -45,27 +43,46 @@
         Constants.isEscapeLevel = levelDef.isEscapelevel;
         foreach (EnemyData enemyDef in levelDef.enemies)
         {
-            GameObject enemy = Instantiate(Enemy);
-            enemy.transform.position = enemyDef.transform.position;
-            enemy.transform.rotation = enemyDef.transform.rotation;
-            // Set after Instantiate but before the new object's Start, so HealthController.Start
-            // records this value as total_power.
-            enemy.GetComponent<HealthController>().power = enemyDef.health;
+            HealthController health = SpawnOpponent(Enemy, enemyDef.transform.position, enemyDef.transform.rotation);
+            health.power = enemyDef.health;
         }
         foreach (GangstersData gangsterDef in levelDef.gangsters)
         {
-            GameObject gangster = Instantiate(Gangster);
-            gangster.transform.position = gangsterDef.transform.position;
-            gangster.transform.rotation = gangsterDef.transform.rotation;
-            gangster.GetComponent<HealthController>().power = gangsterDef.health;
+            HealthController health = SpawnOpponent(Gangster, gangsterDef.transform.position, gangsterDef.transform.rotation);
+            health.power = gangsterDef.health;
         }
-        // A level with no finish point leaves the finish object hidden, as Awake set it.
+        PlaceFinish();
+
+        ins.mainString = levelDef.mainString;
+    }
+
+    // Activates the chosen character and moves it to the level's start point.
+    void PlacePlayer(GameObject chosen)
+    {
+        chosen.SetActive(true);
+        chosen.transform.position = levelDef.player.position;
+        chosen.transform.rotation = levelDef.player.rotation;
+    }
+
+    // Creates one enemy or gangster at a spot from the level asset and returns its
+    // HealthController. The caller sets power right away, after Instantiate but before the new
+    // object's Start, so HealthController.Start records that value as total_power.
+    HealthController SpawnOpponent(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject opponent = Instantiate(prefab);
+        opponent.transform.position = position;
+        opponent.transform.rotation = rotation;
+        return opponent.GetComponent<HealthController>();
+    }
+
+    // Shows the finish object at the level's finish point. A level with no finish point leaves
+    // the finish object hidden, as Awake set it.
+    void PlaceFinish()
+    {
         if (levelDef.finish != null)
         {
             finish.transform.position = levelDef.finish.transform.position;
             finish.SetActive(true);
         }
-
-        ins.mainString = levelDef.mainString;
     }
 }
